When a UI animation never reaches its completion callback, nothing in the console helps to find out why. A transform that is not a RectTransform only produces a bare cast exception that does not name the object, and MoveY silently ignores the start position it is given. We want an error that names the animation and the offending object, and an opt-in trace, off by default, that shows each animation starting and finishing and points out a MoveY start that is not honoured. Movement, timing, exceptions and callback order must stay as they are.

Every helper here except `PopAlpha` has the same shape: a coroutine waits for a SpringAnim routine and then runs `end?.Invoke()`. Callers probably hang real flow on that callback, such as closing a panel or unlocking input. If the routine stops early, the callback is simply never reached, and the screen looks stuck with no hint about which animation was responsible. These coroutines write nothing to the log themselves, so the only evidence is whatever exception Unity happens to print.

The clearest case is the cast. `MovexProc`, `DoLeftToRightp`, `DoRightToLeftP` and `PopSizeProc` all take a `Transform` and cast it to `RectTransform`. Take a call to `MoveX` with an object called Panel that carries a plain `Transform`, going from 0 to 375. Today the cast throws an `InvalidCastException` whose message does not say which object was passed, and `end` is skipped. In a scene full of panels that leaves a lot of guessing. After the change, an error comes first saying that MoveX got 'Panel', which has a Transform and not a RectTransform, and that the callback will not run. The same exception then follows.

I want to keep that exception and not swallow it. Returning early, or calling `end` anyway, would hide a wiring mistake and change what callers see. So the conversion goes through one small function, `AsRect`, which logs and then performs the very same cast. It is called inside the coroutine bodies, where the cast already happens, so the failure still occurs at the same moment. It also spares me from repeating the check in four places.

The check has to leave null alone. A null reference casts to `RectTransform` without complaint today, and the failure comes later, for example at `r.anchoredPosition` in `DoLeftToRightp`. `AsRect` only reports when `t != null` and the type is wrong, so a null or destroyed transform follows the same path as before. Reading `t.name` on a destroyed object would itself throw, which is another reason for that condition to come first.

The second weakness is in `MoveYProc`. It accepts `starty`, yet passes only `t`, `endy` and `0.45f` to `SpringAnim.MovePosY`. A caller who asks for a move from 0 to 100 while the object stands at -200 gets no sign that the 0 went nowhere. The move most likely begins at -200, though that depends on SpringAnim. Applying `starty` would be tempting, but it would visibly change existing animations, and this work is about diagnostics. With tracing on, this example gives a start entry with the requested values 0 -> 100, then a warning that the object stands at y=-200 and the requested start is not applied. With tracing off it prints nothing. The comparison uses `Mathf.Approximately`, so rounding noise does not raise the warning.

For the general "did it finish" question I want a pair of entries, one at the start and one just before the callback. A start without a finish then points straight at the animation that was interrupted or threw. Logging the finish before `end?.Invoke()` matters: if the callback itself throws, the trace still shows that the animation completed, so the two causes are not confused. The finish entry also says whether a callback was supplied at all, which settles the case where someone simply forgot to pass one.

That trace must be opt-in. UI animations can run often, and two entries for each would bury everything else, so it sits behind `TraceEnabled`, a public static field that is false by default. The cast error is not behind it, since it describes a real mistake and accompanies an exception anyway. `TraceStart` returns null when tracing is off, before any label is built, and `TraceFinish` returns at once on null. Because the label is held by the running coroutine, switching the field halfway through never yields a finish without its start.

The label also captures the object's name at the start. An object can be destroyed while its animation runs, and asking for its name at the end would then throw a fresh exception from the diagnostics themselves. For the same reason the finish entry carries no context object, only the text prepared earlier.

`PopAlpha` differs from the rest: it has no wrapper coroutine and hands `end` to `SpringAnim.MoveFloat`. Adding a wrapper only for logging would alter how it is scheduled, so I replace `end` with a small closure that logs and then runs the original callback, and only when a trace is active. With tracing off, `MoveFloat` receives exactly the `end` it receives now, including null. `PopSizeProc` keeps both `Scale` steps, and its trace covers them as one animation, from 0.85 to 1.

A test should pin down that a plain `Transform` gives the named error followed by the cast exception, with the callback not called. It should also check that the default setting logs nothing for a valid call, and that with tracing on each helper gives one start and one finish, the finish coming before the callback. For `MoveY`, the warning should appear when the current y differs from the requested one and stay away when they match.

@@ -11,6 +11,40 @@
 {
     public static class UIAnim
     {
+        private const string LogTag = "[UIAnim]";
+
+        /// <summary>
+        /// Set to true to log the start and finish of every animation. Off by default.
+        /// </summary>
+        public static bool TraceEnabled = false;
+
+        // Returns the label to hand to TraceFinish, or null while tracing is off.
+        private static string TraceStart(string anim, UnityEngine.Object target, float from, float to)
+        {
+            if (!TraceEnabled) return null;
+            // The name is read now, because the target may be destroyed before the finish.
+            var name = target != null ? target.name : "null";
+            var label = $"{anim} '{name}' {from} -> {to}";
+            Debug.Log($"{LogTag} start {label}", target);
+            return label;
+        }
+
+        private static void TraceFinish(string label, Action end)
+        {
+            if (label == null) return;
+            Debug.Log($"{LogTag} finish {label}, callback: {(end != null ? "yes" : "none")}");
+        }
+
+        // Names the offending object before the cast throws.
+        private static RectTransform AsRect(Transform t, string anim)
+        {
+            if (t != null && !(t is RectTransform))
+            {
+                Debug.LogError($"{LogTag} {anim}: '{t.name}' has a {t.GetType().Name}, not a RectTransform; the callback will not run.", t);
+            }
+            return (RectTransform) t;
+        }
+
         public static void MoveY(RectTransform t, float starty, float endy, Action end)
         {
             Bootstraps.Ins.StartCoroutine(MoveYProc(t, starty, endy, end));
@@ -20,7 +54,13 @@
         /// </summary>
         private static IEnumerator MoveYProc(RectTransform t, float starty, float endy, Action end = null)
         {
+            var trace = TraceStart("MoveY", t, starty, endy);
+            if (trace != null && t != null && !Mathf.Approximately(t.anchoredPosition.y, starty))
+            {
+                Debug.LogWarning($"{LogTag} MoveY '{t.name}' stands at y={t.anchoredPosition.y}; the requested start y={starty} is not applied.", t);
+            }
             yield return SpringAnim.MovePosY(t, endy, 0.45f);
+            TraceFinish(trace, end);
             end?.Invoke();
         }
         
@@ -39,7 +79,10 @@
         /// </summary>
         private static IEnumerator MovexProc(Transform t, float startx, float endx, Action end = null)
         {
-            yield return SpringAnim.MovePosX((RectTransform) t, startx, endx, 50);
+            var r = AsRect(t, "MoveX");
+            var trace = TraceStart("MoveX", r, startx, endx);
+            yield return SpringAnim.MovePosX(r, startx, endx, 50);
+            TraceFinish(trace, end);
             end?.Invoke();
         }
 
@@ -55,17 +98,23 @@
 
         private static IEnumerator DoLeftToRightp(Transform t, Action end = null)
         {
-            var r = (RectTransform) t;
+            var r = AsRect(t, "DoLeftToRight");
             // This starts from the current anchored x, so a partly moved panel continues from
             // where it is.
-            yield return SpringAnim.MovePosX(r, r.anchoredPosition.x, screenHalfWidth * 2, 50);
+            var startx = r.anchoredPosition.x;
+            var trace = TraceStart("DoLeftToRight", r, startx, screenHalfWidth * 2);
+            yield return SpringAnim.MovePosX(r, startx, screenHalfWidth * 2, 50);
+            TraceFinish(trace, end);
             end?.Invoke();
         }
 
         private static IEnumerator DoRightToLeftP(Transform t, Action end = null)
         {
             // The start x is fixed at 375 rather than read from the transform.
-            yield return SpringAnim.MovePosX((RectTransform) t, screenHalfWidth, 0, 50);
+            var r = AsRect(t, "DoRightToLeft");
+            var trace = TraceStart("DoRightToLeft", r, screenHalfWidth, 0);
+            yield return SpringAnim.MovePosX(r, screenHalfWidth, 0, 50);
+            TraceFinish(trace, end);
             end?.Invoke();
         }
 
@@ -76,6 +125,12 @@
 
         public static void PopAlpha(CanvasGroup canvas, float from, float to, Action end = null, float speed = 0.4f)
         {
+            var trace = TraceStart("PopAlpha", canvas, from, to);
+            if (trace != null)
+            {
+                var callback = end;
+                end = () => { TraceFinish(trace, callback); callback?.Invoke(); };
+            }
             // Each value SpringAnim produces is written straight into canvas.alpha, and speed is
             // passed as its third argument.
             Bootstraps.Ins.StartCoroutine(SpringAnim.MoveFloat(from, to, speed, (f) => { canvas.alpha = f; }, end));
@@ -83,11 +138,13 @@
 
         private static IEnumerator PopSizeProc(Transform t, Action end = null)
         {
-            var r = (RectTransform) t;
+            var r = AsRect(t, "PopSize");
+            var trace = TraceStart("PopSize", r, 0.85f, 1f);
             // The scale grows from 0.85 to 1.1 over 0.6, then settles from 1.1 to 1 over 0.5. The
             // callback fires only after both steps.
             yield return SpringAnim.Scale(r, 0.85f, 1.1f, 0.6f);
             yield return SpringAnim.Scale(r, 1.1f, 1f, 0.5f);
+            TraceFinish(trace, end);
             end?.Invoke();
         }
     }
